When a Form 1041 tax figure looks wrong, nothing shows which of the two rate tables CalcTax applied, or to what amount. Make each table calculation traceable through a diagnostic switch named Form1041Calculator. It must stay off by default, because the amounts are taxpayer data.

CalcTax has two rate tables, and each ends in its own return of num. Neither return records anything. The callers on the worksheet and schedule tax forms pass an amount such as l0010 and store the result directly, so a figure from the wrong table looks like any other. Take 472950. The top bracket of the first table gives 100000 * 0.35 + 0.5 + 108216.0, or 143216.5, presumably cut to 143216. The top bracket of the second gives 461800 * 0.35 + 0.5 + 2879.0, or 164509.5, presumably 164509. Both are plausible, and nothing says which table was used.

The two returns are the right places to report from, because the table is certain there and num is final. I pass the table name as a literal at each return instead of working it out again in the helper, so the message cannot disagree with the branch that ran. With the switch on, 472950 still returns the same number and also writes "CalcTax: table=alternate, income=472950, tax=143216", or table=standard with tax=164509. Tracing inside every bracket would repeat the call many times and add little, since table and income already determine the bracket.

The messages contain income and tax, so they must not appear unasked. A BooleanSwitch is off until the application configuration enables it, and unlike a Debug call it also works in a release build, provided TRACE is defined there, which still has to be checked. While it is off, the helper tests Enabled and does not format any text.

The arithmetic is untouched, so results stay the same with the switch on or off. Any path that leaves the method before these two returns writes nothing, which is acceptable because no table has been applied. A test should attach a trace listener, enable the switch and check one message per table with the right name, amount and tax, then check that nothing is written when it is off.

@@ -52,6 +52,7 @@
                 {
                     num = Utilities.doubleToLong(((in_income - 372950L) * 0.35) + 0.5 + 108216.0);
                 }
+                TraceTax("alternate", in_income, num);
                 return num;
             }
             // The fixed sums in this table chain the same way: 345 = 0.15 * 2300, and 1107.5 = 345
@@ -76,7 +77,24 @@
             {
                 num = Utilities.doubleToLong(((in_income - 11150L) * 0.35) + 0.5 + 2879.0);
             }
+            TraceTax("standard", in_income, num);
             return num;
+        }
+
+        /// <summary>
+        /// Off unless the application configuration enables the "Form1041Calculator" switch,
+        /// because the messages contain taxpayer amounts.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch TaxTraceSwitch =
+            new System.Diagnostics.BooleanSwitch("Form1041Calculator", "Rate table used by CalcTax");
+
+        private static void TraceTax(string table, long income, long tax)
+        {
+            if (TaxTraceSwitch.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CalcTax: table={0}, income={1}, tax={2}", table, income, tax));
+            }
         }
     }
 }
